Callers of StatusThreadHelper choose the title of the progress dialog, but the dialog always opens with a label about quote details, whatever work is actually running. Let a caller also supply the label text the dialog opens with, so that other kinds of work are described correctly from the first moment. Callers that supply only a title must keep today's label.

The constructor takes the application object and a FormTitle, so the only wording a caller controls at creation is the title. The label is decided on the dialog thread before the form is shown: it first gets BraberenQuoteControlsResources.Strings.LoadingQuoteDetails formatted with SystemNameRetailQuoteSingular, and then TranslationConfig.InitializingQuoteDetails replaces that when it is non-empty. Neither step looks at the title the caller passed. Form1 hands its own sMessage in as the title, so the helper already serves callers with something specific to say, and their dialog still opens talking about quote details.

A caller can probably change the label through SetLabelValue once the object exists, but by then the form may already be on screen with the wrong text. The right moment is the one where the default is chosen, ahead of the form being shown. The text therefore has to be stored before the dialog thread is created, alongside m_AppObject and m_sFormTitle, so that the thread can read it like the title. I pass it through the constructor, because a property set afterwards would have the same timing problem as SetLabelValue.

I add a three-argument constructor and let the two-argument one chain to it with null, instead of giving the existing constructor an optional parameter. That keeps the present signature intact for assemblies already compiled against it, and Form1's call still binds to the same constructor. Inside the thread method, the caller's text gets its own branch and the existing pair of label calls moves into the else. A third override after the two existing ones would be shorter, but it would still format the resource and read the quote settings only to throw the result away. With a branch, a caller's own text does not depend on quote configuration at all.

Take a title of "Export" and a translation setting of "Preparing quote". Today the label ends up as "Preparing quote", and there is no argument that prevents it. With the new constructor and an InitialLabel of "Writing export file", the label is "Writing export file" and the translation is not consulted. With the two-argument constructor the stored text is null, the else branch runs, and the label is "Preparing quote" as before; if that setting is empty, the formatted resource string stays, also as before.

An InitialLabel that is null or empty means the default, which matches how the translation setting is already tested with IsNullOrEmpty. A text of only spaces counts as supplied and is shown as it is. The caller's text is not run through string.Format, so braces in it are safe. Tests should pin down four cases: a supplied label wins over a non-empty translation, null and empty both fall back, the two-argument constructor still yields the translation when there is one, and it yields the formatted resource when there is none.

@@ -28,12 +28,27 @@
         private readonly ManualResetEvent m_oDialogReady = new ManualResetEvent(false);
 
         /// <summary>
-        /// Pass in the title of the progress dialog box.
+        /// Label text the dialog opens with; null or empty selects the default quote text.
+        /// </summary>
+        private readonly string m_sInitialLabel;
+
+        /// <summary>
+        /// Pass in the title of the progress dialog box. The label opens with the default quote text.
         /// </summary>
         public StatusThreadHelper(clsApplicationObject AppObject, string FormTitle)
+            : this(AppObject, FormTitle, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass in the title of the progress dialog box and the label text it opens with. A null or
+        /// empty label selects the default quote text.
+        /// </summary>
+        public StatusThreadHelper(clsApplicationObject AppObject, string FormTitle, string InitialLabel)
         {
             this.m_AppObject = AppObject;
             this.m_sFormTitle = FormTitle;
+            this.m_sInitialLabel = InitialLabel;
             // A dedicated thread owns the form and its message loop, so the dialog stays
             // responsive while the creating thread is busy.
             this.oQuoteOpenProgressDialogThread = new Thread(new ThreadStart(this.QuoteOpenProgressDialogThread));
@@ -70,13 +85,21 @@
             this.oQuoteOpenProgressDialog.MaximizeBox = false;
 
             this.oQuoteOpenProgressDialog.SetProgressBarStyle(ProgressBarStyle.Marquee);
-            // Sets the default label from a resource format string filled with the configured
-            // singular quote name; the translation text below replaces it when it is non-empty.
-            this.oQuoteOpenProgressDialog.SetLabelValue(string.Format(BraberenQuoteControlsResources.Strings.LoadingQuoteDetails, m_AppObject.AppConfig.SystemNameRetailQuoteSingular));
-
-            if (!String.IsNullOrEmpty(m_AppObject.TranslationConfig.InitializingQuoteDetails))
-            {
-                this.oQuoteOpenProgressDialog.SetLabelValue(m_AppObject.TranslationConfig.InitializingQuoteDetails);
+            if (!String.IsNullOrEmpty(this.m_sInitialLabel))
+            {
+                // The caller's text is shown as it is; the quote texts are not looked up.
+                this.oQuoteOpenProgressDialog.SetLabelValue(this.m_sInitialLabel);
+            }
+            else
+            {
+                // Sets the default label from a resource format string filled with the configured
+                // singular quote name; the translation text below replaces it when it is non-empty.
+                this.oQuoteOpenProgressDialog.SetLabelValue(string.Format(BraberenQuoteControlsResources.Strings.LoadingQuoteDetails, m_AppObject.AppConfig.SystemNameRetailQuoteSingular));
+
+                if (!String.IsNullOrEmpty(m_AppObject.TranslationConfig.InitializingQuoteDetails))
+                {
+                    this.oQuoteOpenProgressDialog.SetLabelValue(m_AppObject.TranslationConfig.InitializingQuoteDetails);
+                }
             }
             
             // Shows the form and pumps messages on this thread until the form closes; the thread
